Colour values are read back through the colour parser when saved theme colours are loaded. That parser only understands the long hex forms #RRGGBB and #RRGGBBAA, or a colour name. The CSS shorthand forms #RGB and #RGBA, which people commonly type by hand, crash with an out-of-range exception instead of producing a colour.

Please make the parser accept the three- and four-digit shorthand, with each digit doubled as in CSS. The long forms and colour names must keep giving exactly the results they give today. Colours are still written out in the long form, so saved data does not change.

ParseColor handles any string that starts with "#" by cutting fixed two-character slices at positions 1, 3 and 5. Each slice is parsed with int.Parse and NumberStyles.HexNumber. A fourth slice at position 7 is read only when the string is exactly 9 characters long. Anything else is handed to Color.FromName, and null gives Color.Empty. The slicing assumes the long form. For a shorthand value such as "#F80", Substring(3,2) runs past the end of the four-character string and throws ArgumentOutOfRangeException. "#F80C" gets one step further and fails at Substring(5,2). The shorthand is valid CSS and is what people reach for when they edit a theme by hand, so failing loudly on it is a gap rather than deliberate strictness.

I want the fix to rest on the string length alone, because that is already how the method tells the alpha form apart. A length of 4 or 5 means one digit per component. Every other length keeps two digits per component, as today. From that digit count the start positions follow as 1, 1 + digits, 1 + 2·digits and 1 + 3·digits. Alpha is present when the length is exactly 1 + 4·digits. With two digits that condition is still "length is 9", so the long-form path keeps the same slices, the same parse call and the same alpha rule as now.

The expansion belongs in one small private helper next to _table_index in the private region. It slices, parses as hex and, for a single digit, multiplies by 17. That multiplication is the same as writing the digit twice, so F becomes FF = 255 and 8 becomes 88 = 136. Putting it in a helper keeps the four component reads in ParseColor to one line each. It also leaves a single spot that decides how a digit count maps to a byte.

I considered a separate branch in ParseColor that parses the short form with its own four Substring calls and returns early. That would duplicate the alpha handling and the FromArgb call and leave two copies to keep in step. I also considered rewriting the short form into a long string and feeding it back through the old slicing. That allocates a new string only to throw it away, and it hides the intent. Computing positions from one digit count is shorter and reads directly.

The edge cases are mostly about behaviour that must not move. "#FF8800" still gives alpha 255 and red 255, green 136, blue 0. A length-9 string still reads its alpha from position 7. An 8-character string still reads three pairs and ignores the trailing character, as it does now. Lengths 2, 3 and 6 still run past the end in Substring and throw the same ArgumentOutOfRangeException. Non-hex characters still raise FormatException from int.Parse. Colour names and null go down the untouched paths. Only lengths 4 and 5, which throw today, change outcome.

ToDisplayString stays as it is. It still emits either the known colour name, "#RRGGBB", or "#RRGGBBAA" with alpha last. Anything written by the theme serialiser therefore keeps its stored shape, and the parser reads it exactly as before. The ParseColor documentation currently leaves the HTMLColor parameter undescribed. I want to fill that in with the accepted forms so the shorthand is discoverable. Its summary also needs to stay true, and it does.

Two examples under the present and new lines. "#F80" throws ArgumentOutOfRangeException today. With the change, digits is 1, so red is F·17 = 255, green is 8·17 = 136 and blue is 0. The length 4 is not 1 + 4·1, so alpha stays 255 and the result matches "#FF8800". "#0F08" also throws today. With the change it gives red 0, green 255, blue 0 and alpha 8·17 = 136, the same as "#00FF0088".

A test should pin down both shorthand results above against their long-form equivalents. It should check that "#FF880080" still yields alpha 128 and that "#FF8800" keeps alpha 255. It should check that "Red" still resolves by name and that null still returns Color.Empty. Finally it should assert that a six-character "#FFFFF" still throws, so the change stays limited to the two new lengths.

@@ -63,6 +63,20 @@
 		private static int _table_index(int value)
 		{
 			return (value < -255) ? -255 : ((value > 512) ? 512 : value);
+		}
+
+		/// <summary>
+		/// Reads a hexadecimal colour component from an HTML colour string.
+		/// A single digit is expanded the CSS way, so "F" reads as "FF".
+		/// </summary>
+		/// <param name="text">HTML colour string</param>
+		/// <param name="start">Position of the first digit</param>
+		/// <param name="digits">Number of digits, 1 or 2</param>
+		/// <returns>Component value between 0 and 255</returns>
+		private static int _parse_hex_component(string text, int start, int digits)
+		{
+			int value = int.Parse(text.Substring(start, digits), NumberStyles.HexNumber);
+			return (digits == 1) ? value * 17 : value;
 		}
 		
 		#endregion
@@ -720,19 +734,21 @@
 		/// <summary>
 		/// Transcibes a HTML/CSS Compatible Color value to a <see cref="System.Drawing.Color"/> Object
 		/// </summary>
-		/// <param name="HTMLColor"></param>
+		/// <param name="HTMLColor">Colour name, or a hex value in the form #RRGGBB, #RRGGBBAA, #RGB or #RGBA</param>
 		/// <returns><see cref="System.Drawing.Color"/> object with the HTML Color Values</returns>
 		public static Color ParseColor(string HTMLColor)
 		{
 			if (HTMLColor == null) return Color.Empty;
 			if (HTMLColor.StartsWith("#"))
 			{
-				int r = int.Parse(HTMLColor.Substring(1,2),NumberStyles.HexNumber);
-				int g = int.Parse(HTMLColor.Substring(3,2),NumberStyles.HexNumber);
-				int b = int.Parse(HTMLColor.Substring(5,2),NumberStyles.HexNumber);
+				// short forms (#RGB, #RGBA) use one digit per component
+				int digits = (HTMLColor.Length == 4 || HTMLColor.Length == 5) ? 1 : 2;
+				int r = _parse_hex_component(HTMLColor, 1, digits);
+				int g = _parse_hex_component(HTMLColor, 1 + digits, digits);
+				int b = _parse_hex_component(HTMLColor, 1 + 2 * digits, digits);
 				int a = 255;
-				if (HTMLColor.Length == 9)
-					a = int.Parse(HTMLColor.Substring(7,2),NumberStyles.HexNumber);
+				if (HTMLColor.Length == 1 + 4 * digits)
+					a = _parse_hex_component(HTMLColor, 1 + 3 * digits, digits);
 				return Color.FromArgb(a,r,g,b);
 			}
 			else
